The work flag monitor shows only the state at its latest reread. When a flag comes on and soon goes off again, its bool drops back at once, so someone watching the inspector easily misses that it was ever set. We want an optional mode, off by default, in which a bool that has come on stays on for the floor being watched. Pointing the monitor at another floor, or disabling and re-enabling it, must start afresh, so that one floor's flags are never mistaken for another's. Monitors that don't use the mode must behave as today.

Each call to onChangeFlags computes floorNo * 16 and overwrites bit00 to bit15 with whatever FlagController.flags_work.Get returns at that moment. Nothing of the previous reading survives. That is right for a live view, but it makes the component weak for the thing a person often wants from a monitor: finding out whether a flag came on at all while they were looking elsewhere.

Take floorNo 2 and flag 35, which lands in bit03. If the flag comes on, a reread gives bit03 true; if it goes off, the next reread gives bit03 false. With the present assignments the inspector then looks exactly as if flag 35 had never been set. With the new mode ticked, the first reread gives true, and the second evaluates false || (keep && bit03), which is true, so the evidence stays on screen. With the mode unticked, keep is false and the second reread gives false, as it does now.

I make this a public bool, holdOn, next to floorNo, because the component is configured through public fields and a bool gets a tick box in the inspector for free. Its default is false. That matters for existing users: the program creates a monitor and only assigns floorNo, and the tests set floorNo to 2 and expect bit00 and bit15 to be true at one point and false at another. Neither touches the new field, so both keep the plain reading.

The alternative is a second set of sixteen bools for flags seen on, beside the live ones. It would show both facts at once, but it doubles an already long inspector list and needs its own clearing rule. Merging the earlier value into the same bools is smaller and reads naturally: the bool itself is the memory. The price is that in this mode one cannot tell a flag that is on from one that was on, which I accept for an option that is chosen deliberately.

The floor needs care. If floorNo goes from 2 to 3, bit03 stops meaning flag 35 and starts meaning flag 51. Carrying the old true across would claim something about flag 51 that nobody observed. So I remember the floor of the last finished reading in readFloorNo and keep old values only when it equals the current floorNo. This also covers a monitor whose floorNo is assigned after its OnEnable has already read floor 0. The remembered floor is stored after all sixteen reads, so a reading that breaks off partway does not count as one to build on.

Enabling is the other boundary. The bools are public and so can carry values saved with a scene, or left from before the monitor was disabled. OnEnable therefore clears hasRead before it registers with FlagController, and the first reading after that takes only real flag values. I clear it first in case registering itself triggers a reread.

Two comments have to follow. The header says the bools are never read back, which stops being true in the new mode, and the summary on the bits says each one holds its flag, which needs a qualification. Reading back has a useful side effect: unticking a held bool by hand arms that bit again, while still changing no flag. Unticking holdOn does not refresh anything by itself; the held bools fall back at the next reread. I leave it that way, since adding another refresh path is a separate matter.

One limit remains: the mode can only hold what a reread sees. A flag that goes on and off between two calls of onChangeFlags is still missed, and how often FlagController makes that call has to be checked there. Tests should pin down that a flag set and then cleared leaves its bit true with holdOn and false without it, that changing floorNo from 2 to 3 drops held bits at the next reread, and that disabling and enabling the monitor does the same once the flags are initialized.

@@ -2,7 +2,9 @@
  * Mirrors sixteen work flags for one floor into bools shown in the inspector. OnEnable and
  * OnDisable add and remove this monitor with FlagController's listener and trigger lists.
  * onChangeFlags rereads the flags, and OnEnable calls it directly once FlagController.initialized
- * is set. The bools are only written, never read back, so editing them changes no flag.
+ * is set. With holdOn, a reread leaves on every bool that was on, unless floorNo has changed or
+ * the monitor has been enabled again since the last read. Editing a bool changes no flag; with
+ * holdOn, clearing one by hand arms it again.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 		/// </summary>
 		public int floorNo;
 		/// <summary>
-		/// Declared from bit15 down to bit00; bitNN holds flag floorNo*16+NN.
+		/// Keeps a bit on once its flag has been read as on, so that short-lived flags can be noticed.
+		/// </summary>
+		public bool holdOn = false;
+		/// <summary>
+		/// Declared from bit15 down to bit00; bitNN shows flag floorNo*16+NN, subject to holdOn.
 		/// </summary>
 		public bool bit15;
 		public bool bit14;
@@ -33,7 +39,13 @@
 		public bool bit01;
 		public bool bit00;
 		
+		// Floor of the last finished read; only meaningful while hasRead is true.
+		private int readFloorNo;
+		private bool hasRead;
+
 		protected void OnEnable() {
+            // Bits left from before enabling must not be held.
+            hasRead = false;
             FlagController.flagCheckerList.addListener(this);
             FlagController.addFlagTrigger(this);
 
@@ -50,22 +62,26 @@
         public void onChangeFlags() {
             // Example: floorNo 2 reads flags 32 to 47, with flag 32 in bit00 and flag 47 in bit15.
             int flagNo = floorNo * 16;
-            bit00 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit01 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit02 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit03 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit04 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit05 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit06 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit07 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit08 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit09 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit10 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit11 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit12 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit13 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit14 = FlagController.flags_work.Get(flagNo); flagNo++;
-            bit15 = FlagController.flags_work.Get(flagNo); flagNo++;
+            // Held bits belong to the floor they were read from, so another floor starts afresh.
+            bool keep = holdOn && hasRead && readFloorNo == floorNo;
+            bit00 = FlagController.flags_work.Get(flagNo) || (keep && bit00); flagNo++;
+            bit01 = FlagController.flags_work.Get(flagNo) || (keep && bit01); flagNo++;
+            bit02 = FlagController.flags_work.Get(flagNo) || (keep && bit02); flagNo++;
+            bit03 = FlagController.flags_work.Get(flagNo) || (keep && bit03); flagNo++;
+            bit04 = FlagController.flags_work.Get(flagNo) || (keep && bit04); flagNo++;
+            bit05 = FlagController.flags_work.Get(flagNo) || (keep && bit05); flagNo++;
+            bit06 = FlagController.flags_work.Get(flagNo) || (keep && bit06); flagNo++;
+            bit07 = FlagController.flags_work.Get(flagNo) || (keep && bit07); flagNo++;
+            bit08 = FlagController.flags_work.Get(flagNo) || (keep && bit08); flagNo++;
+            bit09 = FlagController.flags_work.Get(flagNo) || (keep && bit09); flagNo++;
+            bit10 = FlagController.flags_work.Get(flagNo) || (keep && bit10); flagNo++;
+            bit11 = FlagController.flags_work.Get(flagNo) || (keep && bit11); flagNo++;
+            bit12 = FlagController.flags_work.Get(flagNo) || (keep && bit12); flagNo++;
+            bit13 = FlagController.flags_work.Get(flagNo) || (keep && bit13); flagNo++;
+            bit14 = FlagController.flags_work.Get(flagNo) || (keep && bit14); flagNo++;
+            bit15 = FlagController.flags_work.Get(flagNo) || (keep && bit15); flagNo++;
+            readFloorNo = floorNo;
+            hasRead = true;
 
         }
     }
